A workflow definition can currently describe an audit process that cannot work, and nothing in the definition says so. A relation can point at a step that does not exist or lack an end its kind needs. A condition can test an unknown step or name no property, two steps can share an id, and a step can sit where no start relation leads.

Make it possible to ask a workflow definition for all such problems at once, as readable messages, with an empty answer for a sound one. Serialized data and saving must stay as they are.

The workflow contract is a bag of two sequences, Prüfungen and Beziehungen, and the only thing tying them together is integer ids. Nothing in the class relates one sequence to the other. A definition whose relations point at steps that were deleted looks exactly as healthy as one that is complete, so whoever holds it learns of the defect only when some later code follows the id.

Later code does follow those ids, and with little tolerance. The client takes SourceId.Value and TargetId.Value when it builds a relation view model, looks up the step of an audit condition with Single, and turns the steps into a dictionary keyed by Id. A missing end, an unknown step or a repeated id therefore becomes an exception far from its cause, and it names neither the relation nor the step.

The rules belong with the contracts because the contracts already carry the knowledge. Whether a relation is a start, an end or a plain link is expressed by its type alone, and StartbeziehungDto and EndbeziehungDto have empty bodies today. If the check lived in the client or in the business layer, it would have to switch over those types and over the condition types, and both sides would probably end up with their own version of it.

I let each class answer for what it knows. The workflow sees duplicate ids and reachability, a relation sees its two ends and its conditions, and a condition sees the thing it refers to. The entry point is FindStructuralProblems on WorkflowDto, and the same name with the list of steps as a parameter exists on relations and conditions. The base condition returns an empty sequence, so a condition kind without a rule simply stays silent.

For the relation ends I want two small overridable properties, NeedsSource and NeedsTarget, both true by default. The plain relation inherits them unchanged, the start relation turns off the source, and the end relation turns off the target. An end that is not needed must also be empty, because a start relation that carries a source contradicts its own type. I make the members virtual and not abstract, so that a subclass declared elsewhere still compiles.

I consider implementing IValidatableObject, since the data annotations namespace is already imported. I decide against it: any place that runs the standard validator over these objects would suddenly begin to reject definitions it accepts now. A plain method that has to be called leaves saving and loading alone. Whether the save path should refuse a faulty definition is a separate decision, and the manager is probably the right place to make it.

Take a workflow with step 1 named Fachlich and step 2 named Freigabe, a start relation to 1, a plain relation from 1 to 5 and an end relation from 2. Today the object simply holds these values and offers no answer about them. With the check, the first message is "PrüfungsbeziehungDto (1 -> 5): the target 5 is not a step of this workflow." and the second is "Step 2 (Freigabe) cannot be reached from a start relation." If the plain relation goes to 2 instead, the list is empty.

A second example is a plain relation with source 1 and no target. Its TargetId is null, which is the value that makes the client's access to Value throw. The check reports "PrüfungsbeziehungDto (1 -> none): the target is missing." The label contains the type name and both ends, because a relation has no name of its own in this contract and the pair of ids is what lets someone find it in the editor.

Reachability starts with the start relations and follows plain relations whose source is the step just reached. Loops are plausible in an audit process, for instance when a step sends an invoice back, so an id already in the set is not expanded again and the walk always ends. A relation without a target contributes nothing to the walk. Without that rule, a null target would match another broken relation with a null source and hide a step that is really cut off.

Conditions and priorities play no part in reachability. Deciding whether a condition can ever hold needs an invoice, and this is a check of the definition only. I also do not report a step that has no way to an end relation. It is not clear from the contract whether a step without a successor counts as finished, and a false complaint there would make the whole list less trustworthy. The same caution applies to a property condition: I require a property name but leave the pairing of operator, Value and Values alone, since a comparison with null may well be intended.

Absent collections need a decision, since all of them can be null after deserialization. I read null Prüfungen, Beziehungen and Conditions as empty. A workflow with no steps and no relations therefore gives an empty list, whereas one with steps but no relations reports each step as unreachable. An id of 0 gets no special treatment: a start relation with source 0 is reported as carrying a source, because 0 is a value and null is the absence of one.

The wire format has to stay put. These classes are data contracts, so only members marked DataMember travel, and neither the methods nor the two new properties get that attribute. They also add no backing fields, which matters because the classes are marked Serializable too. No existing property changes its type, name or order, so code that fills or reads these objects continues as before.

The implementation needs System.Linq for the grouping and filtering, which means one more using directive. The step comparison relies on the Id that the steps inherit, the same one the client already uses as a dictionary key, and I compare it directly with the nullable ends. For the set of reached ids I use nullable integers, so the ends go in without unwrapping. The messages are English, like the comments in this code; if they are to appear in front of end users, translating them still has to be considered.

Tests should pin one case per rule: a duplicate id, a missing end, an unknown end, a start relation with a source, an end relation with a target, an audit condition on an unknown step, and a property condition with a blank name. Beyond that I want a sound workflow with a loop that returns an empty list, a detached pair of steps pointing at each other where both are reported, and a workflow whose collections are all null. One more test should hold the order: shared ids first, then relations in their given order, then unreachable steps.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Common;
@@ -34,6 +35,48 @@
         public IEnumerable<PrüfungDto> Prüfungen { get; set; }
         [DataMember]
         public IEnumerable<PrüfungsbeziehungBaseDto> Beziehungen { get; set; }
+
+        /// <summary>
+        /// Lists what keeps the steps and relations from forming a usable workflow: step ids used
+        /// more than once, incomplete or dangling relations and conditions, and steps that no start
+        /// relation leads to. A sound workflow gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> FindStructuralProblems()
+        {
+            var prüfungen = (Prüfungen ?? Enumerable.Empty<PrüfungDto>()).ToList();
+            var beziehungen = (Beziehungen ?? Enumerable.Empty<PrüfungsbeziehungBaseDto>()).ToList();
+
+            var problems = new List<string>();
+            foreach (var sameId in prüfungen.GroupBy(p => p.Id).Where(g => g.Count() > 1))
+                problems.Add($"Step id {sameId.Key} is shared by {string.Join(", ", sameId.Select(p => p.Name))}.");
+            foreach (var beziehung in beziehungen)
+                problems.AddRange(beziehung.FindStructuralProblems(prüfungen));
+
+            var reached = FindReachableIds(beziehungen);
+            problems.AddRange(prüfungen
+                .Where(p => !reached.Contains(p.Id))
+                .Select(p => $"Step {p.Id} ({p.Name}) cannot be reached from a start relation."));
+            return problems;
+        }
+
+        /// <summary>
+        /// Follows the plain relations from the start relations on. Conditions are ignored, and loops
+        /// are allowed: a step already reached is not expanded again.
+        /// </summary>
+        private static HashSet<int?> FindReachableIds(IReadOnlyCollection<PrüfungsbeziehungBaseDto> beziehungen)
+        {
+            var reached = new HashSet<int?>();
+            var pending = new Queue<PrüfungsbeziehungBaseDto>(beziehungen.OfType<StartbeziehungDto>());
+            while (pending.Count > 0)
+            {
+                var targetId = pending.Dequeue().TargetId;
+                if (!targetId.HasValue || !reached.Add(targetId))
+                    continue;
+                foreach (var next in beziehungen.OfType<PrüfungsbeziehungDto>().Where(b => b.SourceId == targetId))
+                    pending.Enqueue(next);
+            }
+            return reached;
+        }
     }
 
     [Serializable]
@@ -86,6 +129,12 @@
     [DataContract]
     public abstract class ConditionDto : MinimalDto
     {
+        /// <summary>
+        /// Lists what keeps this condition from being evaluated in a workflow with the given steps. A
+        /// condition kind without a rule of its own reports nothing.
+        /// </summary>
+        public virtual IEnumerable<string> FindStructuralProblems(IReadOnlyCollection<PrüfungDto> prüfungen)
+            => Enumerable.Empty<string>();
     }
 
     [Serializable]
@@ -98,6 +147,12 @@
         public PersonListDto Person { get; set; }
         [DataMember]
         public bool Inverse { get; set; }
+
+        public override IEnumerable<string> FindStructuralProblems(IReadOnlyCollection<PrüfungDto> prüfungen)
+        {
+            if (!prüfungen.Any(p => p.Id == PrüfungId))
+                yield return $"an audit condition tests step {PrüfungId}, which is not a step of this workflow";
+        }
     }
 
     [Serializable]
@@ -116,6 +171,12 @@
         public object Value { get; set; }
         [DataMember]
         public IEnumerable<object> Values { get; set; }
+
+        public override IEnumerable<string> FindStructuralProblems(IReadOnlyCollection<PrüfungDto> prüfungen)
+        {
+            if (string.IsNullOrWhiteSpace(Property))
+                yield return "a property condition names no property";
+        }
     }
 
     [Serializable]
@@ -146,6 +207,41 @@
         public IEnumerable<ConditionDto> Conditions { get; set; }
         [DataMember]
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Whether this kind of relation leaves a step. If not, SourceId has to be empty.
+        /// </summary>
+        protected virtual bool NeedsSource => true;
+        /// <summary>
+        /// Whether this kind of relation leads to a step. If not, TargetId has to be empty.
+        /// </summary>
+        protected virtual bool NeedsTarget => true;
+
+        /// <summary>
+        /// Lists what is wrong with the two ends and the conditions of this relation in a workflow
+        /// with the given steps.
+        /// </summary>
+        public virtual IEnumerable<string> FindStructuralProblems(IReadOnlyCollection<PrüfungDto> prüfungen)
+        {
+            var label = $"{GetType().Name} ({SourceId?.ToString() ?? "none"} -> {TargetId?.ToString() ?? "none"})";
+            var problems = new List<string>
+            {
+                FindEndProblem("source", SourceId, NeedsSource, prüfungen),
+                FindEndProblem("target", TargetId, NeedsTarget, prüfungen)
+            };
+            foreach (var condition in Conditions ?? Enumerable.Empty<ConditionDto>())
+                problems.AddRange(condition.FindStructuralProblems(prüfungen));
+            return problems.Where(p => p != null).Select(p => $"{label}: {p}.");
+        }
+
+        private static string FindEndProblem(string end, int? id, bool needed, IReadOnlyCollection<PrüfungDto> prüfungen)
+        {
+            if (!needed)
+                return id.HasValue ? $"the {end} must be empty but is {id}" : null;
+            if (!id.HasValue)
+                return $"the {end} is missing";
+            return prüfungen.Any(p => p.Id == id) ? null : $"the {end} {id} is not a step of this workflow";
+        }
     }
 
     [Serializable]
@@ -158,11 +254,13 @@
     [DataContract]
     public class StartbeziehungDto : PrüfungsbeziehungBaseDto
     {
+        protected override bool NeedsSource => false;
     }
 
     [Serializable]
     [DataContract]
     public class EndbeziehungDto : PrüfungsbeziehungBaseDto
     {
+        protected override bool NeedsTarget => false;
     }
 }
